The edge detect panel switches the effect back on whenever a render mode other than None is selected, even if something else has disabled the component. Another script or the inspector therefore cannot keep it off while the panel is present. The panel should only turn the effect on when the render mode actually changes to something other than None. None must still keep it off. A component that starts out disabled in another mode should then stay disabled until the mode changes.

The last part of OnGUI decides the component's enabled flag from the current mode alone. If renderMode is None it sets enabled to false; otherwise, if enabled is false, it sets it to true. The comment in that second branch says that choosing another mode turns the effect back on, but the condition never looks for a choice. It only asks whether the component is off right now, and OnGUI runs repeatedly, so any disabling from outside is undone at the next call. The cause is that the present code treats a state as if it were an event.

What is missing is knowledge of the previous mode, so I want to remember it between calls and compare. When the mode is not None and differs from the remembered one, the effect comes on; when it is the same, the flag is left alone. After the decision the current mode is stored. The None branch stays unconditional, because the panel's contract is that None means off for as long as it is selected, and nothing here suggests relaxing that.

An alternative is a boolean recording that the panel itself switched the component off, re-enabling only then. That handles None followed by another mode, but not a component disabled by someone else whose user then picks a different mode on the panel, expecting to see it. Comparing modes covers both with one field. It also works when another script writes renderMode directly, since the comparison reads the field and does not depend on which control was clicked.

Take a component in some mode other than None, called A here, with enabled set to false by another script. Under the present lines the next OnGUI call finds enabled == false and sets it to true. Under the new lines the remembered mode is A and the current mode is A, so enabled stays false. Now take None followed by A: the None call sets enabled to false and remembers None, and the call that sees A finds a difference and sets enabled to true, the same result as today.

The remembered value needs a sensible start. If it were left at the enum's default, the first OnGUI call could see a false change and enable a component that was saved disabled. So Start reads the mode right after fetching the component. This does alter one visible behaviour: a component that begins disabled in a mode other than None is no longer switched on by the panel's mere presence. Clicking the mode that is already selected does not revive it either, because the value does not change; a different mode has to be picked. I accept that, as it follows from reacting to changes only.

The header comment says the component is turned back on otherwise, which would become false, so it has to describe the new rule. A test should pin four things: external disabling survives further OnGUI calls, None forces the component off even if something re-enables it, leaving None enables it, and a component disabled from the start stays so until the mode changes.

@@ -1,8 +1,10 @@
 /*
  * Draws an on-screen panel in the bottom-right corner for changing the sibling EdgeDetect's
  * settings at run time. Every OnGUI call writes the controls' values straight back into its public
- * fields. It also turns the component off while renderMode is None and back on otherwise. Start
- * must have fetched the component before the first OnGUI call.
+ * fields. It also turns the component off while renderMode is None, and back on when renderMode
+ * changes to any other mode. Between such changes the panel leaves the enabled flag alone, so a
+ * component that something else has switched off stays off. Start must have fetched the component
+ * and its current mode before the first OnGUI call.
  */
 using UnityEngine;
 
@@ -10,10 +12,14 @@
 public class EdgeDetectSwitcher : MonoBehaviour {
 	// コンポーネント参照
 	private EdgeDetect edgeDetect;
+	// 前回の描画モード
+	private EdgeDetect.RenderMode lastRenderMode;
 
 	// 初期処理
 	void Start () {
 		edgeDetect = GetComponent<EdgeDetect>();
+		// Starting from the current mode keeps the first OnGUI call from seeing a change.
+		lastRenderMode = edgeDetect.renderMode;
 	}
 	
 	// 実機向け
@@ -39,14 +45,17 @@
 		// The range of 0.1 to 1 matches the Range attribute on downSample.
 		edgeDetect.downSample = GUI.HorizontalSlider(new Rect(Screen.width - Screen.width/4 - 30, Screen.height - 30, Screen.width/4, 40), edgeDetect.downSample, 0.1f, 1);
 
-		if( edgeDetect.renderMode == EdgeDetect.RenderMode.None ) {
+		EdgeDetect.RenderMode currentRenderMode = edgeDetect.renderMode;
+		if( currentRenderMode == EdgeDetect.RenderMode.None ) {
 			// A disabled component no longer gets OnPreRender or OnRenderImage, so neither the
 			// helper render nor the blit happens.
 			edgeDetect.enabled = false;
 		}
-		else if( edgeDetect.enabled == false ) {
-			// Choosing any other mode turns the effect back on.
+		else if( currentRenderMode != lastRenderMode ) {
+			// Changing to any other mode turns the effect back on. While the mode stays the same,
+			// a component disabled from elsewhere is left disabled.
 			edgeDetect.enabled = true;
 		}
+		lastRenderMode = currentRenderMode;
 	}
 }
